The rate-for-coins button uses fixed timings. A pause counts as a trip to the store only within 30 seconds of the click, and the rating only counts if the player stays away longer than 10 seconds. Some stores open slowly and some games want a stricter check, so both timings should be adjustable per button in the inspector. The current values should stay as the defaults.

Right now OnApplicationPause relies on two hardcoded numbers, both measured from exitTime, which OnClick sets. On pause it sets addCoinsOnAppResume only if fewer than 30d seconds have passed since the click. On resume it awards coins only if more than RATE_ME_DELAY seconds have passed, and otherwise it shows the fake-review dialog. Both numbers are fixed at compile time. A project that puts this button on a slow device, where the store app takes a while to come up, cannot widen the first window. A project that wants to demand a longer stay away cannot raise the second one without changing the class for every user of it.

I plan to add two public serialized fields: one for the store-trip window and one for the minimum time away. Their defaults are exactly the old values, 30f and RATE_ME_DELAY. I keep RATE_ME_DELAY as a public const because other code may read it, and it now only serves as the default. I prefer fields to new constants or a shared settings object, because every other option on this button (coins, destroyIfRated, CAN_AWARD_RATE) is already a per-instance inspector field. Code that adds the button at runtime with Add<RateCoinsButton> gets the field initializers, so it behaves as it does today.

Negative values make no sense. A negative window would never flag a trip. A negative minimum would accept any resume. So I add an OnValidate that clamps both fields to zero or more in the editor. I do not force the minimum to be below the window. The pause must fall inside the window, but the resume can come much later, so a minimum larger than the window is a valid setup. The comparisons mix the double TotalSeconds with a float field. That is an implicit widening in C#, so the checks keep their exact meaning, strict less-than for the window and strict greater-than for the minimum. The file header and the inline "less then 10 seconds" comment name the fixed values, so I reword both to refer to the configurable values.

Examples. Take a click, a pause 5 seconds later and a resume 20 seconds after the click. With the old code, 5 < 30 sets the flag and 20 > 10 awards the coins. With the defaults the result is the same. With minRateSeconds set to 25, 20 > 25 fails and the fake-review dialog appears. Now take a pause 45 seconds after the click on a slow device. The old code never sets addCoinsOnAppResume because 45 < 30 is false. With storeTripWindowSeconds set to 60 the flag is set, and a resume at 70 seconds awards the coins.

A test should check that default instances reproduce the old boundaries: a pause at 29 seconds is flagged and one at 30 is not, and a resume at exactly 10 seconds is faked. It should also check that changed field values move those boundaries and that OnValidate turns negative inputs into 0.

@@ -1,8 +1,9 @@
 /*
  * A rate-the-app button that may offer a random coin reward. A click records the time, opens the
- * rate page and disables the button. OnApplicationPause treats a pause within 30 seconds of the
- * click as a trip to the store. On resume it awards the coins only if more than RATE_ME_DELAY
- * seconds have passed; otherwise it shows a fake-review dialog. At Awake the button destroys
+ * rate page and disables the button. OnApplicationPause treats a pause within storeTripWindowSeconds
+ * (30 by default) of the click as a trip to the store. On resume it awards the coins only if more
+ * than minRateSeconds (RATE_ME_DELAY by default) have passed; otherwise it shows a fake-review
+ * dialog. Both timings can be set per button in the inspector. At Awake the button destroys
  * itself when UniRate no longer wants to prompt and destroyIfRated is set.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 
 		private bool 	addCoinsOnAppResume = false;
 		private DateTime exitTime;
+
+		// Seconds after the click within which a pause counts as leaving for the store.
+		public float	storeTripWindowSeconds = 30f;
+		// Seconds that must pass between the click and the resume before coins are awarded.
+		public float	minRateSeconds = RATE_ME_DELAY;
+
+		protected void OnValidate()
+		{
+			storeTripWindowSeconds = Mathf.Max(0f, storeTripWindowSeconds);
+			minRateSeconds = Mathf.Max(0f, minRateSeconds);
+		}
 
 		protected void Awake()
 		{
@@ -91,8 +103,8 @@
 
 			if (pause) {
 				// Game is paused - user left to rate. But this will always happend when going to native IOS review form
-				// So add a delay of 30 seconds so guarantee that the user indeed went to the app store 
-				if (DateTime.UtcNow.Subtract(exitTime).TotalSeconds < 30d) {
+				// So only a pause within storeTripWindowSeconds of the click counts as the user going to the app store
+				if (DateTime.UtcNow.Subtract(exitTime).TotalSeconds < storeTripWindowSeconds) {
 					WelrinorLog.Dbg ("Adding  addCoinsOnAppResume");
 					addCoinsOnAppResume = true;
 				}
@@ -100,8 +112,8 @@
 
 			if (!pause && addCoinsOnAppResume) {
 				// awarding coins to user
-				// if less then 10 seconds, it was no completed rating ! 
-				if (DateTime.UtcNow.Subtract (exitTime).TotalSeconds > RATE_ME_DELAY) {
+				// if not more than minRateSeconds, it was no completed rating ! 
+				if (DateTime.UtcNow.Subtract (exitTime).TotalSeconds > minRateSeconds) {
 					WelrinorLog.Dbg ("Giving coins ");
 					AwardCoins();
 					UniRate.Instance.ratedThisVersion = true;
